When a data field in the CFE or QA/QC grids has broken configuration, such as selected units without a units type, building its row fails with a bare null reference error. Nothing says which field is at fault, so one bad definition is hard to find among many. The failure should identify the data field and state what is wrong with it. A missing model should be reported as a bad argument. Well-formed fields must give the same rows as today.

The constructor turns one data field model into a grid row and trusts every part of that model. The weakest point is the units type name, read as selectedUnits?.UnitsType.Name. The conditional access covers only the case where no units are selected. If units are selected but their UnitsType is null, reading Name throws a NullReferenceException. The same anonymous failure comes from model.Units.SelectedRefModel when Units is null, from model.Category.SelectedRefModel when Category is null, and from a null model.

This matters because rows are built in bulk. Both the calculation function controller and the QA/QC home controller construct these objects inside a Select that ends in a list, so one broken definition loses the whole list. The stack trace points at this constructor but says nothing about which of the fields was being converted. The constructor still holds the model at that point, so it is the right place to say so.

The tempting alternative is a second conditional access, so that a missing units type simply gives a null UnitsTypeName. I decide against it, because the comment at the top of the constructor already gives null a meaning there: no units selected. A field with real units and a broken type would look like a field without units, and a caller that filters on the type name would probably drop it without a word. A try/catch around the whole body is no better, since it would label any failure as a configuration problem without saying which part is at fault.

So I check for the specific conditions. A null model gives an ArgumentNullException for model. A null Units, Category or Relationships gives an InvalidOperationException that names the first missing part in that order; Relationships is probably needed later for the owning message definition, so it belongs in the same check. Selected units without a type give the same exception type, with the symbol and id of the units. One small private helper composes the text, so every message starts with the field's Name and ID. I use Name rather than the display name because it is the internal identifier, and the ID still identifies the field if Name is empty.

Take a field named FlowRate whose selected units have symbol ft, id 12 and no units type. Today the constructor throws a NullReferenceException with no mention of FlowRate. Afterwards it throws an InvalidOperationException saying that data field 'FlowRate', followed by its ID in parentheses, cannot be shown in the grid: its selected units 'ft' (id 12) have no units type. A field with no units selected, on the other hand, passes the new check, takes the symbol and id of the none units and keeps a null type name, exactly as now.

Every input that now gets a new exception already fails today or probably does, so only the exception type and text change for callers. It still has to be checked that nothing upstream catches NullReferenceException specifically. Tests should pin down the ArgumentNullException and its parameter name, the field name, ID and units details in the missing type message, one message per missing part, and unchanged values both for a complete field and for one without selected units.

@@ -21,13 +21,35 @@
 
         public bool IsEnabled { get; set; } //is this df enabled?
 
+        /// <summary>
+        /// Builds the grid row for a single data field.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No data field model was given.</exception>
+        /// <exception cref="InvalidOperationException">The data field is misconfigured; the message names the field and the problem.</exception>
         public DataFieldDefinitionModelViewModel(DataFieldDefinitionModel model, bool useDisplayNamesForCfeIdent = true)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+            var missingPart = model.Units == null ? "units"
+                : model.Category == null ? "category"
+                : model.Relationships == null ? "relationships"
+                : null;
+            if (missingPart != null)
+            {
+                throw CreateInvalidFieldException(model, $"its {missingPart} are missing from the model");
+            }
             // A missing units selection falls back to the symbol and id of the reference "none"
             // units. UnitsTypeName stays null in that case.
             var selectedUnits = model.Units.SelectedRefModel as UnitsModel;
             var unitsSymbol = selectedUnits?.Symbol ?? CALLAREL.CFEModel.Models.ReferenceModel.Instance.NoneTimeUnits().Symbol;
             var unitsId = selectedUnits?.ID ?? CALLAREL.CFEModel.Models.ReferenceModel.Instance.NoneTimeUnits().ID;
+            // Units without a type are a configuration error. They must not pass for "no units selected".
+            if (selectedUnits != null && selectedUnits.UnitsType == null)
+            {
+                throw CreateInvalidFieldException(model, $"its selected units '{selectedUnits.Symbol}' (id {selectedUnits.ID}) have no units type");
+            }
             var unitsTypeName = selectedUnits?.UnitsType.Name;
             var dfCat = model.Category.SelectedRefModel as DataFieldCatModel;
             // Only the first data-field-to-message relationship is used. Without one,
@@ -49,5 +71,13 @@
             DataFieldCategoryId = dfCat != null ? dfCat.DataFieldCatId : new Nullable<int>();
             IsEnabled = model.IsEnabledAllOwners;
         }
+
+        /// <summary>
+        /// Creates the error for a data field that can't be turned into a grid row, naming the field so it can be found and fixed.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidFieldException(DataFieldDefinitionModel model, string problem)
+        {
+            return new InvalidOperationException($"Data field '{model.Name}' ({model.ID}) cannot be shown in the grid: {problem}.");
+        }
     }
 }
